ResizeToFitOnScreen can leave a window hanging off the right or bottom of its screen: the size is limited, but only the left and top edges are pulled back. The window should end up inside the working area on all four sides, with the same clearance at the right and bottom as at the left and top. It should be judged against the screen holding most of it, including on scaled displays, where the wrong monitor can be picked today. Windows not yet shown should also be placed using the real display scaling rather than assuming 100%.

The method limits the height and then checks Top, and limits the width and then checks Left. Both position checks only look for a value that is NaN or too small. Nothing compares Left plus Width, or Top plus Height, with the far side of the working area. A window that is small enough to fit but sits too far right or too low therefore passes every check and stays partly out of reach, which is not what a method with this name promises.

Take a working area 1920 wide starting at 0, 100% scaling and a margin of 40. A window 800 wide at Left 1500 ends at 2300. It is narrower than the limit and its Left is well above 20, so it stays where it is, with 380 units past the edge. With a right limit of the area's Right minus half the margin, that is 1900, Left becomes 1100 and the window ends at 1900. The vertical case works the same way with Bottom.

I put each new check after the size limit and before the existing near-edge check. After the size limit, because the final width and height decide how far the window has to move. Before the near-edge check, because if the two ever disagree, through rounding or a window that refuses to shrink, the left and top edges should win: that is where the title bar starts, and a user can still grab it. Shrinking the window further instead of moving it would also bring the edge in, but it would cost size for a window that already fits.

Pulling windows back makes the choice of screen matter more. The present code builds a one by one rectangle from window.Left and window.Top, which are in DIPs, and hands it to Screen.FromRectangle, which works in device pixels. At 150%, with a second screen starting at pixel 1920, a window at Left 1400 is really at about pixel 2100, yet the lookup uses 1400 and finds the first screen. A right-edge check against that screen would drag the window off the monitor the user put it on. Dividing by the device-to-DIP factors gives about 2100 and the second screen, so the window stays put if it fits there.

The single-pixel rectangle has a second weakness. At 100% with the same two screens, a window at Left 1800 and 1000 wide has its corner on the first screen but 880 pixels on the second. Judged by the corner, the new right check would pull it to the first screen. I pass the whole window rectangle, so FromRectangle picks the screen with the largest share, and the existing Left check then moves the window just inside the second one. A NaN width or height, which a window sized to its content can have, counts as one pixel so the cast stays well defined.

The factors themselves need care too. Without a presentation source they fall back to 1, so at 150% the far edge of a 1920 wide screen would be taken as 1920 DIPs instead of 1280. The primary screen is known in both units, through SystemParameters.PrimaryScreenWidth and Screen.PrimaryScreen.Bounds, and 1280 over 1920 gives the same 0.667 that the transform reports. This also changes where a window that has no source yet is centred, which is the intended correction. One factor for the whole desktop is probably still approximate when monitors use different scaling, and I leave that alone.

Callers use both modes, and the signature does not change. WpfAppPicker itself calls with positionAtScreenCenter true and false. For a centred window that fits, the new checks should find nothing to move, since its gaps on both sides are equal. For a window whose Width or Height is NaN, the far-edge comparison is false, so that axis is left as it is.

Tests should pin the overhang on the right and at the bottom, a window flush with the right edge that now gets its clearance, and a fitting window that does not move. Beyond that I want the straddling window, the scaled second screen, and a window without a presentation source at 150%. The monitor cases probably need a manual check, because Screen reads the real desktop.

@@ -19,9 +19,14 @@
 
                 PresentationSource source = PresentationSource.FromVisual(window);
                 // TransformFromDevice maps device pixels to DIPs, so at 150% scaling M11 is about
-                // 0.667; before the window has a presentation source the factor falls back to 1.
-                double dpiScalingX = source?.CompositionTarget != null ? source.CompositionTarget.TransformFromDevice.M11 : 1;
-                double dpiScalingY = source?.CompositionTarget != null ? source.CompositionTarget.TransformFromDevice.M22 : 1;
+                // 0.667; before the window has a presentation source the factor is taken from the
+                // primary screen, whose size is known in both units.
+                double dpiScalingX = source?.CompositionTarget != null
+                                         ? source.CompositionTarget.TransformFromDevice.M11
+                                         : SystemParameters.PrimaryScreenWidth / Screen.PrimaryScreen.Bounds.Width;
+                double dpiScalingY = source?.CompositionTarget != null
+                                         ? source.CompositionTarget.TransformFromDevice.M22
+                                         : SystemParameters.PrimaryScreenHeight / Screen.PrimaryScreen.Bounds.Height;
 
                 // Stays null until the window has a position, and the primary screen is used below
                 // in that case.
@@ -39,7 +44,7 @@
 
                     currentMonitor = positionAtScreenCenter
                                          ? Screen.FromPoint(Cursor.Position)
-                                         : Screen.FromRectangle(new Rectangle((int)window.Left, (int)window.Top, 1, 1));
+                                         : Screen.FromRectangle(GetWindowRectangleInPixels(window, dpiScalingX, dpiScalingY));
                 }
 
                 // null case happens the first time, we make sure that we always
@@ -126,6 +131,14 @@
                     Tracer.UI.Trace("Adjust height. Window now {0},{1} {2}x{3}", window.Left, window.Top, window.Width, window.Height);
                 }
 
+                // Pull the window up before the top check, so the top edge wins if both cannot hold.
+                double bottomLimit = currentMonitor.WorkingArea.Bottom * dpiScalingY - margin / 2;
+                if (window.Top + window.Height > bottomLimit)
+                {
+                    window.Top = bottomLimit - window.Height;
+                    Tracer.UI.Trace("Adjust bottom. Window now {0},{1} {2}x{3}", window.Left, window.Top, window.Width, window.Height);
+                }
+
                 // NaN means the window has never been placed; the comparison and the assignment both
                 // use the working area top converted by dpiScalingY.
                 if (double.IsNaN(window.Top) || window.Top < currentMonitor.WorkingArea.Top * dpiScalingY + margin / 2)
@@ -138,6 +151,14 @@
                 {
                     window.Width = screenWidth;
                     Tracer.UI.Trace("Adjust width.  Window now {0},{1} {2}x{3}", window.Left, window.Top, window.Width, window.Height);
+                }
+
+                // Pull the window left before the left check, so the left edge wins if both cannot hold.
+                double rightLimit = currentMonitor.WorkingArea.Right * dpiScalingX - margin / 2;
+                if (window.Left + window.Width > rightLimit)
+                {
+                    window.Left = rightLimit - window.Width;
+                    Tracer.UI.Trace("Adjust right.  Window now {0},{1} {2}x{3}", window.Left, window.Top, window.Width, window.Height);
                 }
 
                 // Same rule as for Top, along the horizontal axis with dpiScalingX.
@@ -155,6 +176,15 @@
                 // had reached.
                 Tracer.UI.Error(e, "Error trying to resize window to fit on screen (ignore)");
             }
+        }
+
+        // Window coordinates are DIPs while screen bounds are device pixels, so Left 1400 at factor
+        // 0.667 is about pixel 2100. A NaN width or height counts as one pixel.
+        private static Rectangle GetWindowRectangleInPixels(Window window, double dpiScalingX, double dpiScalingY)
+        {
+            int width = double.IsNaN(window.Width) ? 1 : (int)Math.Ceiling(window.Width / dpiScalingX);
+            int height = double.IsNaN(window.Height) ? 1 : (int)Math.Ceiling(window.Height / dpiScalingY);
+            return new Rectangle((int)(window.Left / dpiScalingX), (int)(window.Top / dpiScalingY), width, height);
         }
 
         /// <summary>
